Every selection change in the undo history carries the same text, "Change Part Selection", so a user with several of them cannot tell which one to go back to. Keep that wording at the front, but follow it with how many parts the step added to the selection and how many it removed, leaving out the second figure when only one kind of change happened.

The Description getter returns the fixed literal "Change Part Selection" for every command. The constructor, however, receives the selection from before and from after the action, and stores both. Everything needed to tell one step from another is there; it just never reaches the text. Rubber band selection announces this kind of action, so a user can easily produce several such steps in a row, and wherever descriptions are listed they probably read as identical rows.

I want the numbers in brackets after the existing wording. Listing the part IDs would be more exact, but they are identifiers that probably mean little to a user, and a large selection would make the text unreadable. Giving only the new total would be shorter, yet swapping one part for another would then look like no change at all. Added and removed counts cover growing, shrinking and swapping. Keeping the old phrase first means the entry is still recognisable.

Take a selection that goes from A to A, B, C. Today the description is "Change Part Selection"; with the change it is "Change Part Selection (2 added)". Going from A, B to only C gives the same bare phrase today and "Change Part Selection (1 added, 2 removed)" afterwards. Clearing a selection of A and B gives "Change Part Selection (2 removed)". I leave a zero out where the other figure says enough, because "0 removed" is noise in a menu.

The counts have to be of distinct IDs. If a list held A twice and the new selection were empty, a plain loop would report two removed parts where the user saw one, so the counting helper remembers what it has already counted. Equal lists would read "(0 added)"; such a command has nothing to undo and is probably never recorded, so I give it no wording of its own. I build the text once in the constructor, after both lists are stored, and keep it in m_Description, so the getter stays trivial and repeated reads do not compare the lists again. The null check on the after-selection precedes that point, and the before-selection is probably checked the same way.

The one thing callers notice is the longer text. Any code that compares the description with the old literal would stop matching, so that needs a search before this goes in. A test should construct the command directly with small string collections and pin the exact text for an addition, a removal, a swap and a list with a repeated ID. It should also swap the two lists and expect the figures to change sides, since passing the arguments in the wrong order is the easiest mistake to make here.

@@ -82,6 +82,8 @@
 				
 				this.m_OldSelectedNodesID=nodesIDBeforeSelect;
 				this.m_NewSelectedNodesID=nodesIDAfterSelect;
+				// Both lists are fixed from here on, so the text is built only once.
+				this.m_Description=BuildDescription(nodesIDBeforeSelect,nodesIDAfterSelect);
 			}
 
 			#region IUndoableCommand Members
@@ -131,8 +133,42 @@
 			{
 				get
 				{
-					return "Change Part Selection";
-				}
+					return this.m_Description;
+				}
+			}
+
+			/// <summary>
+			/// Describe the change by the number of parts added to and removed from the selection.
+			/// </summary>
+			private static string BuildDescription(StringCollection before,StringCollection after)
+			{
+				int added=CountOnlyIn(after,before);
+				int removed=CountOnlyIn(before,after);
+				if(removed==0)
+				{
+					return string.Format("Change Part Selection ({0} added)",added);
+				}
+				if(added==0)
+				{
+					return string.Format("Change Part Selection ({0} removed)",removed);
+				}
+				return string.Format("Change Part Selection ({0} added, {1} removed)",added,removed);
+			}
+
+			/// <summary>
+			/// Count the distinct IDs of the first list that the second list does not hold.
+			/// </summary>
+			private static int CountOnlyIn(StringCollection nodesID,StringCollection otherNodesID)
+			{
+				StringCollection counted=new StringCollection();
+				foreach(string id in nodesID)
+				{
+					if(!otherNodesID.Contains(id) && !counted.Contains(id))
+					{
+						counted.Add(id);
+					}
+				}
+				return counted.Count;
 			}
 
 			/// <summary>
